The mechanism tests check one side of several symmetric behaviours and leave the other side untested.

- The lift is only tested with a LiftSettings object. Its own floors, the number2 and number3 buttons, and a down press on the bottom floor are never exercised.
- The Belt helper accepts a stopped start, but no test builds a stopped belt.
- A disabled button is only pressed once.
- The tests stop at the first repeat of cuts, balloon bursts, crane presses, carousel restarts and frozen gas walls.

I want cases that cover these paths, so that a regression in either direction is caught.

The lift test builds a LiftSettings object whose floors 0, 2 and 4 replace those from MakeLift. It then presses buttonUp, buttonDown and number1. The wiring is written inline across three lines: up and down buttons, a stop sound named "stop", a gear, and a LiftNumberButtons with three number buttons. Because of that, a second lift test would have to copy all of it. Neither number2 nor number3 is ever clicked. The case "up on the top floor is ignored" is asserted, but its mirror, "down on the bottom floor is ignored", is not. The stepped lift's own floorsCoordinates, as MakeLift sets them, are never what it actually travels between.

I will move that wiring into a local helper, Panel(Lift l, string stop). It creates the buttons, the stop sound, the gear and the number panel in the same order as the inline code, and returns the panel. The existing lift test then becomes one line: `var nb = Panel(l, "stop")`. Its setup and timings stay the same, because the same objects are created in the same order. Only buttons are switched on inside Btn, as before, and the caller still passes the lift and the panel to On.

The new lift test uses MakeLift(0, 0f, 2f, 4f) without settings, so Y(l) is 0 after the first frame. A down press and a number1 press on that floor must leave isMoving false and Own("stop") at 0. Pressing number3 must carry the lift two floors in one trip. After 3 s it should be at index 2, with Y at 4, one stop sound, and the moving sound silent. Pressing number2 brings it back to index 1 at Y 2, with Own("stop") at 2. From the middle floor, up and down each move it one floor, raising the count to 3 and then 4.

I allow 3 s per trip. In the settings test, a one-floor trip of 2 units at speed 2 reaches its stop sound about 2.2 s after the press, and MakeLift uses speed 5. I also space the two ignored presses 0.32 s apart. This follows the pattern elsewhere in the file, where repeated presses of a button are often separated by 0.32 s.

For belts, the Belt helper takes `on = false` by default, yet every call passes true. The conveyor test expresses "running" and "halted" as long inline expressions over the belt's state:
- c.effector.enabled,
- c.animators[0].GetBool("working"),
- the AudioSource's isPlaying.

I will add two predicates. Runs is the conjunction of effector and working flag. Halted is the negation of the three-way disjunction exactly as the test writes it now. Replacing `Assert.False(a || b || c)` with `Assert.True(Halted(c))` is logically identical. `Assert.True(effector && working && Own("c1") == 1)` becomes `Assert.True(Runs(c) && Own("c1") == 1)`, which is also identical. So the existing conveyor checks neither loosen nor change.

The new belt test builds two belts: "ba" stopped and "bb" running. The stopped one must start Halted, with Own("ba") at 0. The running one must satisfy Runs. Clicking ba's button starts it with one sound of its own and leaves bb running. Calling bb.Stop() halts bb only. Pressing bb's button 0.32 s later restarts it, while Own("ba") stays at 1. This also checks that each belt's button belongs to that belt, which the current test cannot show because it only has belts that start running.

For buttons, the current test presses a disabled button once, waits 0.4 s, sees one deny sound and the pressed sprite, then undisables it. A separate case will press the disabled button twice, 0.4 s apart. It expects:
- denySound at 1 and then 2,
- no buttonClick sound,
- OnClick never raised.

After Undisable, the next press must raise OnClick once and play the click sound without another deny. The sprite must then return to buttons_0 after 0.3 s, which is the same interval the existing test uses after its first click. I call Disable after Host.Frame, as the existing test does, so that start-up code cannot reset it.

For the scissors, the last check only counts cuts reaching 2. I will also require Own("sc") to reach 2 and the locker's body to stay dynamic. These sit beside the existing Assert.Equal(2, cuts), which stays.

For the balloon, after bs becomes null I click bb again. The pop sound must stay at 1 and the star's mass at 1, so a burst balloon can neither burst twice nor throw on its missing sprite.

For the cranes, after the balances trade floors, a fourth press must not drop again. Own("k") stays at 3, the sprite stays buttons_1, no digit is active, and l1 and l2 keep indices 1 and 0. This goes at the end of the test so the existing 3.1 s timing is untouched.

For the carousel, once the motor has wound down to 0, one more press must restart it at speed 20. Own("kr") goes to 2 and Snd("halt") stays at 1.

For the gas wall, the existing test only freezes the wall after it has already cycled. A new case sets isFreeze before On, at y 5 with closedTime 1 and openTime 3. It then runs 6 s and expects no particles, no gas sound and no CollectEnergy state, stopping the animator first just as the existing test does. After unfreezing it expects at least one gas sound within 4 s. In the existing test, gas fires within 2.1 s plus 0.5 s of being freed, so 4 s has margin. At y 5 the player must stay unfrozen, with no deny sound. I use `>= 1` rather than an exact count because the phase at which a freed wall resumes is not pinned down anywhere in the file.

The file's header comment lists the local helpers, so I will extend it to name Panel, Runs and Halted. I considered tightening the detector part of the conveyor test, for example by requiring conveyor 1 to be Halted after ds[0]. However, nothing there shows whether that detector stops the sound or only clears the flag, so I leave those checks as they are.

@@ -4,8 +4,9 @@
  * opens a level, builds its objects with the GameTest helpers and passes them to On. It then steps
  * simulated time with Host.Frame and Host.Run, so timed behaviour is checked at fixed offsets.
  * Local helpers compose those calls: Btn makes a clickable button, MakeLift a lift with floors,
- * and Belt a conveyor with its own button. Sound checks count entries of the form "sound <source>:
- * <clip>", so each expected count depends on the names a test gives its sources.
+ * Panel the buttons, stop sound, gear and number buttons that drive a lift, and Belt a conveyor
+ * with its own button, whose state Runs and Halted read. Sound checks count entries of the form
+ * "sound <source>: <clip>", so each expected count depends on the names a test gives its sources.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,19 @@
     }
 
     /// <summary>
+    /// Wires a lift the way a level does: up and down buttons, a stop sound named stop, a rotating
+    /// gear, and a LiftNumberButtons whose number1, number2 and number3 name floor indices 0, 1 and
+    /// 2. Only the buttons are switched on here, so the caller passes the lift and the returned
+    /// panel to On.
+    /// </summary>
+    static LiftNumberButtons Panel(Lift l, string stop)
+    {
+        l.buttonUp = Btn(); l.buttonDown = Btn(); l.stopSound = Audio(stop); l.rotatingGear = Make("gear").transform;
+        var nb = Add<LiftNumberButtons>("nb"); nb.lift = l; nb.number1 = Btn(); nb.number2 = Btn(); nb.number3 = Btn();
+        return nb;
+    }
+
+    /// <summary>
     /// The conveyor lives on an AudioSource object named n, with one Animator and an Effector2D on
     /// the same object; isWorking is set before On, so a belt can begin running or stopped.
     /// </summary>
@@ -72,6 +86,13 @@
         Put<Effector2D>(c); c.button = Btn(); c.isWorking = on; c.animators = new[] { Put<Animator>(c) }; On(c);
         return c;
     }
+
+    /// <summary>
+    /// Runs holds when the belt both pushes and animates; Halted holds when it neither pushes,
+    /// animates nor plays its own sound.
+    /// </summary>
+    static bool Runs(Conveyer c) { return c.effector.enabled && c.animators[0].GetBool("working"); }
+    static bool Halted(Conveyer c) { return !(c.effector.enabled || c.animators[0].GetBool("working") || c.GetComponent<AudioSource>().isPlaying); }
 
     [Fact]
     public void ButtonClickSwapsSpriteAndDeniesWhenDisabled()
@@ -91,15 +112,29 @@
     }
 
     [Fact]
+    public void DisabledButtonDeniesEveryPressUntilUndisabled()
+    {
+        // A disabled button raises no OnClick and makes no click sound, but each press 0.4 s apart
+        // plays the deny sound once and leaves the pressed sprite showing.
+        OpenLevel(); var b = Btn(); int n = 0; b.OnClick += () => n++;
+        Host.Frame(); b.Disable(); Click(b); Host.Run(0.4f);
+        Assert.True(n == 0 && Snd("buttonClick") == 0 && Snd("denySound") == 1 && Spr(b) == "buttons_1");
+        Click(b); Host.Run(0.4f); Assert.True(n == 0 && Snd("buttonClick") == 0 && Snd("denySound") == 2);
+        // Once undisabled, the next press is an ordinary click: OnClick fires once, the click sound
+        // plays and no further deny sound follows.
+        b.Undisable(); Click(b); Assert.True(n == 1 && Snd("buttonClick") == 1 && Snd("denySound") == 2);
+        // The pressed sprite returns to buttons_0 0.3 s after that click, as after any other.
+        Host.Run(0.3f); Assert.Equal("buttons_0", Spr(b));
+    }
+
+    [Fact]
     public void LiftStepsGoesToFloorsSelfMovesAndHalts()
     {
         var lv = OpenLevel(); var s = Add<LiftSettings>("set");
         // These settings replace the floors MakeLift set: the lift later stops at 4, a floor only
         // the settings list has.
         s.floorsCoordinates = new[] { 0f, 2f, 4f }; s.currentFloorIndex = 1; s.speed = 2;
-        var l = MakeLift(); l.liftSettings = s; l.buttonUp = Btn(); l.buttonDown = Btn();
-        l.stopSound = Audio("stop"); l.rotatingGear = Make("gear").transform; var nb = Add<LiftNumberButtons>("nb");
-        nb.lift = l; nb.number1 = Btn(); nb.number2 = Btn(); nb.number3 = Btn(); var h = MakeLift(0, 0f, 1f, 2f);
+        var l = MakeLift(); l.liftSettings = s; var nb = Panel(l, "stop"); var h = MakeLift(0, 0f, 1f, 2f);
         h.isSelfMoving = h.isHorizontal = true; h.selfMovingDelay = 1.5f; On(s, l, nb, h);
         // After one frame the lift sits on index 1 of the settings floors, at 2.
         Host.Frame(); Assert.Equal(2f, Y(l));
@@ -123,6 +158,30 @@
     }
 
     [Fact]
+    public void LiftWithoutSettingsUsesItsOwnFloorsAndIgnoresPointlessPresses()
+    {
+        // Without LiftSettings the lift keeps the floors MakeLift gives it, 0, 2 and 4, and starts
+        // on index 0.
+        OpenLevel(); var l = MakeLift(0, 0f, 2f, 4f); var nb = Panel(l, "stop"); On(l, nb);
+        Host.Frame(); Assert.Equal(0f, Y(l));
+        // A down press on the bottom floor and a number1 press on the floor it names start no
+        // motion and no stop sound.
+        Click(l.buttonDown); Assert.False(l.isMoving); Host.Run(0.32f); Click(nb.number1); Assert.False(l.isMoving);
+        Host.Run(0.32f); Assert.True(Own("stop") == 0 && Y(l) == 0f && l.currentFloorIndex == 0);
+        // number3 takes the lift two floors up in one trip, with a single stop sound on arrival.
+        Click(nb.number3); Assert.True(l.isMoving); Host.Run(3f); Assert.Equal(4f, Y(l), 4);
+        Assert.True(l.currentFloorIndex == 2 && Own("stop") == 1 && !l.isMoving && !l.movingSound.isPlaying);
+        // number2 brings it back down to the middle floor.
+        Click(nb.number2); Host.Run(3f); Assert.Equal(2f, Y(l), 4);
+        Assert.True(l.currentFloorIndex == 1 && Own("stop") == 2);
+        // From the middle floor the up and down buttons each move it by exactly one floor.
+        Click(l.buttonUp); Host.Run(3f); Assert.Equal(4f, Y(l), 4);
+        Assert.True(l.currentFloorIndex == 2 && Own("stop") == 3);
+        Click(l.buttonDown); Host.Run(3f); Assert.Equal(2f, Y(l), 4);
+        Assert.True(l.currentFloorIndex == 1 && Own("stop") == 4 && !l.movingSound.isPlaying);
+    }
+
+    [Fact]
     public void KranesDropThriceThenMoveBalances()
     {
         OpenLevel(); var k = Put<BalanceKranesMover>(Audio("k")); var b = Btn(); var a = Add<Animator>("a");
@@ -144,6 +203,10 @@
         // goes from 1 to 0.
         Host.Run(3.1f); Assert.True(l1.currentFloorIndex == 1 && l2.currentFloorIndex == 0);
         Assert.True(a.GetBool("moving") && a.GetBool("moving_3"));
+        // A fourth press after the three drops drops nothing: the sound count stays at 3, the
+        // button keeps its pressed sprite, no digit shows and the balances keep their floors.
+        Click(b); Host.Run(2f); Assert.True(Own("k") == 3 && Spr(b) == "buttons_1" && !k.numbers.Any(o => o.activeSelf));
+        Assert.True(l1.currentFloorIndex == 1 && l2.currentFloorIndex == 0);
     }
 
     [Fact]
@@ -228,8 +291,9 @@
         // The second of the two quick clicks is ignored: there is one cut, one scissors sound, and
         // the locker's body is freed.
         Assert.True(cuts == 1 && Is(sc.anim, "cut") && Own("sc") == 1 && !r2.isKinematic && sl.animator.GetBool("unlock"));
-        // One second later a click cuts again.
-        Host.Run(1f); Click(sc); Assert.Equal(2, cuts);
+        // One second later a click cuts again, with a second scissors sound, and the locker's body
+        // stays dynamic.
+        Host.Run(1f); Click(sc); Assert.Equal(2, cuts); Assert.True(Own("sc") == 2 && !r2.isKinematic);
     }
 
     [Fact]
@@ -253,9 +317,9 @@
         // The click and the direct Stop call together leave the running belt off, with no
         // effector, no working flag and no sound.
         Click(c.button); c.Stop();
-        Assert.False(c.effector.enabled || c.animators[0].GetBool("working") || c.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Halted(c));
         // A click 0.32 s later starts the belt again and plays its own sound once.
-        Host.Run(0.32f); Click(c.button); Assert.True(c.effector.enabled && c.animators[0].GetBool("working") && Own("c1") == 1);
+        Host.Run(0.32f); Click(c.button); Assert.True(Runs(c) && Own("c1") == 1);
         Click(f.button); Assert.True(j.motor.motorSpeed == 600 && f.fanSound.isPlaying && ps.isPlaying);
         // With the car in both the fan zone and the stream, one frame gives it x velocity 1.248.
         // Leaving only the fan zone keeps that value after another frame.
@@ -279,6 +343,22 @@
     }
 
     [Fact]
+    public void BeltBuiltStoppedStartsOnItsOwnButtonOnly()
+    {
+        // Two belts, one built stopped and one running, each answer only their own button.
+        OpenLevel(); var a = Belt("ba"); var b = Belt("bb", true); Host.Frame();
+        Assert.True(!a.isWorking && Halted(a) && Own("ba") == 0 && b.isWorking && Runs(b));
+        // A press on the stopped belt's button starts it with one sound of its own and leaves the
+        // running belt as it was.
+        Click(a.button); Assert.True(a.isWorking && Runs(a) && Own("ba") == 1 && b.isWorking && Runs(b));
+        // Stop halts one belt without touching the other.
+        b.Stop(); Assert.True(!b.isWorking && Halted(b) && a.isWorking && Runs(a));
+        // 0.32 s later the halted belt's button starts it again; the first belt keeps running and
+        // has still played its sound only once.
+        Host.Run(0.32f); Click(b.button); Assert.True(b.isWorking && Runs(b) && a.isWorking && Runs(a) && Own("ba") == 1);
+    }
+
+    [Fact]
     public void GasWallLoopsFreezesAndBurnsTheCarOnce()
     {
         var lv = OpenLevel(); var g = Put<GasWall>(Audio("gas"));
@@ -300,6 +380,19 @@
         Host.Run(2f); Assert.True(lv.fail.activeSelf);
         // After eight more seconds the gas sound has played three times in all.
         a.Stop(); Host.Run(8f); Assert.True(Own("gas") == 3 && !Is(a, "CollectEnergy"));
+    }
+
+    [Fact]
+    public void GasWallFrozenFromTheStartStaysQuietUntilFreed()
+    {
+        // A wall frozen before it starts plays no gas and does not reach CollectEnergy while frozen.
+        var lv = OpenLevel(); var g = Put<GasWall>(Audio("gas")); var ps = Put<ParticleSystem>(g);
+        var a = g.steelBarAnimator = Add<Animator>("bar"); g.closedTime = 1; g.openTime = 3; g.isFreeze = true;
+        g.transform.position = new Vector3(0, 5, 0); On(a, g); Host.Frame();
+        a.Stop(); Host.Run(6f); Assert.True(!ps.isPlaying && Own("gas") == 0 && !Is(a, "CollectEnergy"));
+        // Once freed it fires within the next four seconds, and at y 5 it leaves the player alone.
+        g.isFreeze = false; Host.Run(4f);
+        Assert.True(Own("gas") >= 1 && !lv.player.PlayerIsFrozen && Snd("denySound") == 0);
     }
 
     [Fact]
@@ -355,11 +448,16 @@
         Click(bb); Assert.True(Snd("pop") == 1 && pp.isPlaying && !bs.enabled && star.mass == 1);
         // 0.2 s later the balloon object is destroyed, while the BalloonBurst object remains.
         Host.Run(0.2f); Assert.True(bs == null && bb != null);
+        // A click on the burst balloon does nothing more: no second pop and the star's mass stays 1.
+        Click(bb); Assert.True(Snd("pop") == 1 && star.mass == 1 && bb != null);
         Click(k.button); Assert.True(Own("kr") == 1 && cj.motor.motorSpeed == 20);
         Host.Run(0.32f); Click(k.button); Assert.Equal(1, Snd("halt"));
         // The stop press winds the motor down instead of halting it at once: the speed is between
         // 1 and 19 after 0.2 s, and 0 with the sound stopped after 3 s more.
         Host.Run(0.2f); Assert.InRange(cj.motor.motorSpeed, 1f, 19f);
         Host.Run(3f); Assert.True(cj.motor.motorSpeed == 0 && !k.GetComponent<AudioSource>().isPlaying);
+        // Once wound down the carousel starts again on the next press, at full speed and with a
+        // second sound of its own, and the stop clip is not heard again.
+        Click(k.button); Assert.True(Own("kr") == 2 && cj.motor.motorSpeed == 20 && Snd("halt") == 1);
     }
 }
